A save that hits a node it cannot write, such as one with no source, does lasting damage. The existing project file has already been overwritten and ends up partial. If the failure is at or inside an object, the same writer then silently leaves top-level files, groups and resources out of every later save.

A save that fails while going through the tree should still raise its error, but leave the destination as it was, creating no file if none existed. It must not affect the next save. Successful saves must write the same content. An unwritable destination may be reported only after the tree has been processed.

The order of work in XmlSaver is the first half of the problem. It calls XmlWriter.Create on saveFile before it has looked at a single node, and creating the writer on a path truncates whatever is there. From that point until the end of the walk, the only copy of the project on disk is the one being built. Any exception in between leaves the user with less than they had before pressing save.

Exceptions in between are easy to get. The file, object and scene cases all call node.Src.ToString(), which throws a NullReferenceException when Src is null. A group name goes through WriteAttributeString, and with default settings XmlWriter rejects characters that XML does not allow. Neither is exotic in a tree that a user edits by hand.

The result can also look healthy. Leaving the using block disposes the writer, and an XmlWriter normally closes its open elements when it is disposed. So the damaged file can be well-formed XML that simply stops early, and whatever reads it next has no obvious reason to complain. That is worse than a file that refuses to parse.

The second half is the state kept between calls. The object case raises m_objectDepth and sets m_inObject before it reads node.Src, and only the matching branch in WriteEndNode takes them back. If anything throws between those two points, nothing restores the fields. A fresh ProjectWriter per save hides this, and the container view does work that way, but the project view keeps one in m_projectWriter and probably saves through it repeatedly.

Take a project with an object whose Src is null, followed by a group named "Art", saved with outer groups allowed and inner ones not. Today the first save sets m_objectDepth to 1 and m_inObject to true, then throws. The user repairs the object and saves again with the same writer. The object takes the depth from 1 to 2 and back to 1, so m_inObject is still true when "Art" comes up. ShouldAdd returns false, and the group's tag is missing from a save that reports success. It never recovers, because each later save also ends at 1.

With the new code the same first save throws from WriteStartNode before the depth is touched, so m_objectDepth is still 0, and saveFile has not been opened. On the second save the object takes the depth from 0 to 1 while its children are written and back to 0 afterwards. "Art" is then asked about at depth 0 with outer groups allowed, and gets its element.

For the disk side I build the document in a MemoryStream and hand the finished bytes to File.WriteAllBytes. An XmlWriter over a fresh stream uses the same default UTF-8 encoding and the same leading byte order mark as one over a path, so the content of a successful save should be byte for byte what it is now. The writer has to be disposed before the bytes are taken, otherwise buffered text could be lost; keeping the using block inside WriteDocument guarantees that order.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also cover a disk that fills up during the final write, which the memory version does not. But it needs permission to create siblings in the project directory, it can leave strays behind, and replacing a file behaves differently across file systems. The failures I can point to in this code come from the walk, and for those memory is enough. A project tree is probably small enough that holding its XML briefly costs nothing worth worrying about.

For the state side, resetting both fields at the start of each save would be the smallest cure. I prefer to make the walk clean up after itself, because ShouldAdd is public and reads that state too, so a stale value between saves would still be a wrong answer. A try/finally around the descent into an object does that, at any nesting depth: two open objects unwind as two decrements while the exception passes through.

That is awkward to fit onto the present shape, where one switch opens elements and a second one, in WriteEndNode, repeats every condition to decide whether to close them. The opening and closing of an object live in different methods, so there is no single place for a finally. I therefore bring them together in a WriteNode method that opens, descends and closes. WriteStartNode reports whether it opened an element, and that one answer decides the closing call. The second switch then has no job left, and the two can no longer disagree.

The answer has to be right for each case. File, group and resources nodes that ShouldAdd refuses give false. A read-only group gives false as well, and its children still go into the enclosing element because WriteNode descends whatever the answer is. Objects and scenes always give true. Types the switch does not recognise give false and write nothing of their own, as now, while their children are still visited.

Holding m_inObject beside m_objectDepth means two values that must agree, when one follows from the other. I keep only the count and let ShouldAdd test whether it is above zero. Its answers are the same in all four combinations that matter: outside an object it returns outerGroupsAllowed, inside one it returns innerGroupsAllowed. That also removes a local called inObject that actually held the opposite. The object type name is now needed both in the switch and in WriteNode, so it becomes a constant, and the match stays on the exact full name so that subclasses are treated as they are today.

Two things shift for a caller. When the destination cannot be opened, the error now comes after the walk, so if the tree is bad as well, the tree's exception is the one that surfaces. And a failed first save leaves no file where it used to leave a partial one. The exceptions themselves pass through unwrapped, so a handler that exists for them should still see the same types.

Tests should pin down both halves. One writes a good project, breaks a node's Src, expects the exception and compares the file's bytes with those from before; a variant starts with no file and checks that none appears. Another uses one writer throughout, fails inside a nested object, repairs the tree and compares the next save with one from a fresh writer. A last one covers a successful save of a tree with a read-only group, a group inside an object and a file after that object, so that the elements are shown to balance and the file after the object is kept.

@@ -1,11 +1,10 @@
 /*
  * Writes a Project's node tree as indented XML. The output has an hdkproj root element in a fixed
- * namespace carrying version and name, then a metadata element, then one element per node, emitted
- * by paired WriteStartNode and WriteEndNode calls around WriteRecursive. Start and end must make
- * the same choice for each node so the elements balance. ShouldAdd decides for file, group and
- * resources nodes by whether the writer is inside an object, using the writer, m_objectDepth and
- * m_inObject fields shared across the recursion. Save writes the main file keeping only the nodes
- * outside objects.
+ * namespace carrying version and name, then a metadata element, then the node elements, emitted by
+ * WriteNode, which closes an element exactly when WriteStartNode opened one. ShouldAdd decides for
+ * file, group and resources nodes by whether the walk is inside an object, using the m_objectDepth
+ * field shared across the recursion. The document is built in memory and goes to disk only once it
+ * is complete. Save writes the main file keeping only the nodes outside objects.
  */
 using System.Xml;
 
@@ -18,6 +17,8 @@
 
 		const string kLanvalioNamespace = "http://schemas.example/schema/hdkproject";
 		const string kVersion = "1.65";
+
+		const string kObjectNodeType = "Home.Project.ObjectNode";
 
 
 		public virtual void	Save(Home.Project.Project prj)
@@ -37,12 +38,23 @@
 
 		private void XmlSaver(Home.Project.Project prj, string saveFile, bool outerGroupsAllowed, bool innerGroupsAllowed)
 		{
+			// The whole document is built before saveFile is opened, so a node that cannot be
+			// written throws while the file on disk still has its previous content.
+			using (System.IO.MemoryStream document = new System.IO.MemoryStream())
+			{
+				WriteDocument(prj, document, outerGroupsAllowed, innerGroupsAllowed);
+				System.IO.File.WriteAllBytes(saveFile, document.ToArray());
+			}
+		}
+
+		private void WriteDocument(Home.Project.Project prj, System.IO.Stream output, bool outerGroupsAllowed, bool innerGroupsAllowed)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 
 			// The writer is kept in a field so the recursive helpers write to the same document;
-			// it is disposed when the using block ends.
-			using (writer = XmlWriter.Create(saveFile, settings))
+			// it is disposed when the using block ends, which flushes the last of it to output.
+			using (writer = XmlWriter.Create(output, settings))
 			{
 				writer.WriteStartDocument();
 				writer.WriteStartElement(kProjectExtension, kLanvalioNamespace);
@@ -61,9 +73,7 @@
 
 				foreach (Node n in prj.Root)
 				{
-					WriteStartNode(n, outerGroupsAllowed, innerGroupsAllowed);
-					WriteRecursive(n, outerGroupsAllowed, innerGroupsAllowed);
-					WriteEndNode(n, outerGroupsAllowed, innerGroupsAllowed);
+					WriteNode(n, outerGroupsAllowed, innerGroupsAllowed);
 				}
 
 				writer.WriteEndElement();
@@ -75,9 +85,7 @@
 		{
 			foreach (Node node in parentNode.Nodes)
 			{
-				WriteStartNode(node, outerGroupsAllowed, innerGroupsAllowed);
-				WriteRecursive(node, outerGroupsAllowed, innerGroupsAllowed);
-				WriteEndNode(node, outerGroupsAllowed, innerGroupsAllowed);
+				WriteNode(node, outerGroupsAllowed, innerGroupsAllowed);
 			}
 		}
 
@@ -88,20 +96,43 @@
 		/// </summary>
 		public bool ShouldAdd(bool outerGroupsAllowed, bool innerGroupsAllowed)
 		{
-			bool inObject = !m_inObject;
+			if (m_objectDepth > 0)
+				return innerGroupsAllowed;
 
-			if (outerGroupsAllowed)
-				if (inObject == true)
-					return true;
-
-			if (innerGroupsAllowed)
-				if (m_inObject == true)
-					return true;
-
-			return false;
+			return outerGroupsAllowed;
 		}
 
-		private void WriteStartNode(Node node, bool outerGroupsAllowed, bool innerGroupsAllowed)
+		/// <summary>
+		/// Writes a node and everything below it. The children are visited even when the node
+		/// itself has no element.
+		/// </summary>
+		private void WriteNode(Node node, bool outerGroupsAllowed, bool innerGroupsAllowed)
+		{
+			bool isObject = ("" + node.GetType()) == kObjectNodeType;
+			bool opened = WriteStartNode(node, outerGroupsAllowed, innerGroupsAllowed);
+
+			// Objects are counted, so an inner object ending still leaves the outer one open. The
+			// count is taken back on an exception too, or the next save would start inside an object.
+			if (isObject)
+				m_objectDepth++;
+			try
+			{
+				WriteRecursive(node, outerGroupsAllowed, innerGroupsAllowed);
+			}
+			finally
+			{
+				if (isObject)
+					m_objectDepth--;
+			}
+
+			if (opened)
+				writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns true when an element was opened for the node, which the caller must then close.
+		/// </summary>
+		private bool WriteStartNode(Node node, bool outerGroupsAllowed, bool innerGroupsAllowed)
 		{
 			// The match is on the exact full type name, so a subclass of these node types falls to
 			// default and writes nothing.
@@ -109,29 +140,25 @@
 			{
 				case "Home.Project.FileNode":
 					if (!ShouldAdd(outerGroupsAllowed, innerGroupsAllowed))
-						return;
+						return false;
 					writer.WriteStartElement("file");
 					writer.WriteAttributeString("src", node.Src.ToString());
 					break;
 
 				case "Home.Project.GroupNode":
 					if (!ShouldAdd(outerGroupsAllowed, innerGroupsAllowed))
-						return;
+						return false;
 					GroupNode groupNode = (GroupNode)node;
 					// A read-only group writes no element, but WriteRecursive still writes its
 					// children into the enclosing element.
-					if (groupNode.ReadOnly == false)
-					{
-						writer.WriteStartElement("group");
-						writer.WriteAttributeString("name", node.Text);
-					}
+					if (groupNode.ReadOnly == true)
+						return false;
+					writer.WriteStartElement("group");
+					writer.WriteAttributeString("name", node.Text);
 					break;
 
-				case "Home.Project.ObjectNode":
-					// Objects are counted, so an inner object ending leaves the flag set while the
-					// outer one is still open.
-					m_objectDepth++;
-					m_inObject = true;
+				case kObjectNodeType:
+					// Objects are written regardless of the allow flags.
 					writer.WriteStartElement("object");
 					writer.WriteAttributeString("src", node.Src.ToString());
 					break;
@@ -144,63 +171,19 @@
 
 				case "Home.Project.ResourceNode":
 					if (!ShouldAdd(outerGroupsAllowed, innerGroupsAllowed))
-						return;
+						return false;
 					writer.WriteStartElement("resources");
 					break;
 
 				default:
-					break;
+					return false;
 			}
-		}
 
-		/// <summary>
-		/// For a file, group or resources node, ShouldAdd sees the same m_inObject here as at its
-		/// start, because every object opened among its descendants has closed again by the time
-		/// this runs.
-		/// </summary>
-		private void WriteEndNode(Node node, bool outerGroupsAllowed, bool innerGroupsAllowed)
-		{
-			switch ("" + node.GetType())
-			{
-				case "Home.Project.FileNode":
-					if (!ShouldAdd(outerGroupsAllowed, innerGroupsAllowed))
-						return;
-					writer.WriteEndElement();
-					break;
-
-				case "Home.Project.GroupNode":
-					if (!ShouldAdd(outerGroupsAllowed, innerGroupsAllowed))
-						return;
-					GroupNode groupNode = (GroupNode)node;
-					if (groupNode.ReadOnly == false)
-					{
-						writer.WriteEndElement();
-					}
-					break;
-
-				case "Home.Project.ObjectNode":
-					m_objectDepth--;
-					m_inObject = m_objectDepth > 0;
-					writer.WriteEndElement();
-					break;
-
-				case "Home.Project.SceneNode":
-					writer.WriteEndElement();
-					break;
-
-				case "Home.Project.ResourceNode":
-					if (!ShouldAdd(outerGroupsAllowed, innerGroupsAllowed))
-						return;
-					writer.WriteEndElement();
-					break;
-
-				default:
-					break;
-			}
+			return true;
 		}
 
 		private XmlWriter writer;
-		private bool m_inObject;
+		// The number of objects open around the current node; zero between saves.
 		private int m_objectDepth;
 	}
 }
